Generate 3D Elements - Curves only accepts a number of cross sections per rail, so one value gives a short rail dense sections and a long rail sparse ones. Users with rails of mixed length must work out a count for each by hand. Let them give one largest distance between cross sections as an extra last input, called Spacing, with zero meaning off. After the existing outputs, report the section count and distance for every rail. Warn when the upper limit on sections makes the distance impossible to keep. Existing inputs and results must stay as they are.

The component controls density with a count. The Resolution description calls it the number of cross sections along the rail, and SolveInstance takes a list of integers, forces each into the range from 4 to 64, and repeats the last one until every rail has one. Each rail's value then goes into SweepOrLoftCrossSection as resolutions[i]. Nothing in that path relates the count to the size of the rail it is used on.

That matters as soon as the rails differ in length. Take two rails of length 10 and 100 with the default Resolution of 12. Both get 12 sections, which leave 11 gaps, so the first has about 0.91 between sections and the second about 9.09. The short element is finer than it needs to be and the long one is coarse. The only way out today is to measure each curve elsewhere and wire in a matching list of counts.

The present code already has what is needed to do better. Just before the generation step it loops over the rails and stores GetLength for each in rLengths, under a comment about per-rail parameters. The calls that follow take the rail, the cross section, the resolution, the flags and the tolerance, but no length. So the measurement is made and does not influence the geometry. Deriving the count from it is the natural completion of this step.

I want a distance that the user states once for the whole set. A list with one distance per rail would mirror Resolution, but it would bring back the bookkeeping I am trying to remove, because the point is one even density across different lengths. A single number with a default of 0 says that plainly, and 0 is a safe value for off because a zero gap has no meaning as a request.

The new input goes last, at index 6, and the two new outputs go after the three existing ones. The tests pass inputs by position, sometimes stopping after the resolution, and read breps from output 0, so anything placed earlier would shift them. A trailing input with a default leaves those calls meaning what they mean now. Documents saved with the six-input component should probably open with the default in the new slot, but that is worth checking by hand once in Grasshopper.

The count follows from the gaps. If the rail is divided into the smallest whole number of equal gaps that are no longer than the spacing, the number of sections is that number plus one. So SectionsForSpacing takes the ceiling of length over spacing and adds one. Rounding to nearest would sometimes exceed the distance the user asked for, and I want Spacing to be a true upper bound wherever the section limit allows it.

Floating point needs care here. A curve of nominal length 10 may measure a hair over 10, and a plain ceiling on 10 over 2.5 would then give 5 gaps instead of 4. I subtract the component's distance tolerance from the length before dividing. The tolerance already exists in SolveInstance and comes from GlobalParameters; I assume it is small compared with any sensible rail, as its use as a distance tolerance suggests.

With Spacing at 2.5, the rail of length 10 gets 4 gaps and 5 sections, and the rail of length 100 gets 40 gaps and 41 sections, so both sit at 2.5. A rail of length 2 asks for only 2 sections and is raised to 4, which leaves about 0.67 between them. That is finer than requested, so the request still holds. With Spacing at 0, both longer rails keep the 12 sections they get today.

The upper bound is the case that can break the promise. A rail of length 400 at 2.5 asks for 161 sections and is held at 64, which leaves about 6.35 between sections. Lifting the limit for this mode would be possible, but 64 is a deliberate ceiling on the work done per rail and I see no reason to treat a derived count differently from a typed one. Instead the component raises a warning that names the affected rail indices, so the shortfall is not silent.

Both the typed counts and the derived ones need the same limits, so the local minResolution and maxResolution become class constants and the clamping moves into ClampResolution. It takes a double on purpose: a tiny spacing can ask for more sections than an int can hold, or even for infinity, and clamping before the cast avoids a bad conversion. A typed integer passes through a double without loss. A typed -2 still takes its magnitude and is raised to 4, and 100 still becomes 64.

A negative spacing takes its magnitude, to match what a negative resolution does. Treating it as off would also be defensible, but two conventions for a minus sign in neighbouring inputs would be harder to explain. A rail whose length comes back as 0 asks for at most one section and ends at the lower bound of 4, with no division problem, since the division is by the spacing and only happens when that is above zero.

I keep the padded input list separate from the final counts. The input list can be longer than the rail list, since surplus values are never trimmed, whereas railResolutions has exactly one slot per rail and can go straight to an output. Both the serial loop and the Parallel.For body read from that array. It is filled before either starts, so the parallel path only reads it and needs no extra locking.

The two reporting outputs, Resolutions and Spacings, are filled whether or not the new input is used. They make it possible to see what a count means as a distance, and to see by how much a limited rail misses its target. They line up with the input rails, as the error indices do, while the edge list need not. The reported distance is simply length over gaps, so it assumes sections at both ends; for a closed rail the true gap may be slightly different, depending on how SweepOrLoftCrossSection places them, which still has to be checked.

Tests should pin down that leaving Spacing out gives the same breps as before, and that the count output then shows the clamped resolutions, one per rail even with surplus inputs. With spacing on, straight rails of length 10 and 100 at 2.5 should report 5 and 41, and a length of 400 should report 64 together with a warning. A length of 2 should report 4 with no warning. Running the mixed set with the parallel flag on and off should report identical counts and distances.

@@ -1,10 +1,13 @@
 /*
  * Builds one solid brep per input rail curve by sweeping or lofting a cross section along it, and
  * reports which rails failed. SolveInstance reads the inputs and pads the cross-section and
- * resolution lists by repeating their last item until every rail has one. It clamps the method and
- * the resolutions, then calls CrossSection.SweepOrLoftCrossSection for each rail, either in a
- * plain loop or with Parallel.For. Every rail gets the same tolerance, cap flag and sweep flag.
- * The per-rail results are gathered into three output lists in rail order.
+ * resolution lists by repeating their last item until every rail has one. When a spacing is given,
+ * it replaces the resolution list and each rail gets its section count from its own length. The
+ * method and the section counts are clamped, then CrossSection.SweepOrLoftCrossSection is called
+ * for each rail, either in a plain loop or with Parallel.For. Every rail gets the same tolerance,
+ * cap flag and sweep flag.
+ * The per-rail results are gathered into three output lists in rail order. Two more lists report
+ * the section count and the distance between sections for every rail.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,6 +30,11 @@
               Universal.Plugin(), Universal.SubC_PostProcessor())
         { }
 
+        // Bounds for the number of cross sections on one rail. They hold for counts given as
+        // Resolution and for counts that follow from Spacing.
+        private const int MinResolution = 4;
+        private const int MaxResolution = 64;
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -39,6 +47,8 @@
             pManager.AddIntegerParameter("Resolution", "res", "Resolution - number of cross sections along rail", GH_ParamAccess.list, 12);
             pManager.AddBooleanParameter("Cap holes", "cap", "Cap holes", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Parallel computing", "Parallel", "If true, parallel computing is activated", GH_ParamAccess.item, true);
+            // Kept last, so that the positions of the other inputs do not change.
+            pManager.AddNumberParameter("Spacing", "S", "Largest distance between cross sections along rail. If not 0, it replaces Resolution", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +56,9 @@
             pManager.AddBrepParameter("Brep Edges", "E", "Generated Edges as list of breps", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Error indices", "x.i", "Indices of elements that could not be generated as single solid elemet", GH_ParamAccess.list);
             pManager.AddBrepParameter("Error elements", "x.b", "Elements that could not be generated as single solid elemet", GH_ParamAccess.list);
+            // Both lists hold one item per input rail, including the rails that failed.
+            pManager.AddIntegerParameter("Resolutions", "res", "Number of cross sections used along each rail", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Spacings", "S", "Distance between cross sections along each rail", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,12 +84,12 @@
             bool GotaFast = true;
             DA.GetData(5, ref GotaFast);
 
+            // Zero switches the spacing off, and the resolutions are used as given.
+            double spacing = 0.0;
+            DA.GetData(6, ref spacing);
+
             // checkInputs
             double tolerance = GlobalParameters.GetTestDistanceTolerance();
-            // Any resolution outside 4 to 64 is clamped to the nearer bound, so an input of 2
-            // becomes 4 and an input of 100 becomes 64.
-            int minResolution = 4;
-            int maxResolution = 64;
             bool sweep = true;
 
             List<int> resolutions = new List<int>();
@@ -101,14 +114,9 @@
             // check resolution
             foreach (int res in inputResolutions)
             {
-                int rl = res;
                 // A negative value takes its magnitude first. So -20 gives 20, and -2 gives 2,
-                // which the next line then raises to 4.
-                if (rl < 0) rl = Math.Abs(rl);
-                if (rl < minResolution) rl = minResolution;
-                if (rl > maxResolution) rl = maxResolution;
-
-                resolutions.Add(rl);
+                // which the clamping then raises to 4.
+                resolutions.Add(ClampResolution(Math.Abs(res)));
             }
 
             // batch resolutions to fill at least one per rails
@@ -122,6 +130,42 @@
 
             // per rail: calc parameters
             foreach (Curve rail in rails) rLengths.Add(rail.GetLength());
+
+            // A negative spacing takes its magnitude, as a negative resolution does.
+            spacing = Math.Abs(spacing);
+
+            // Final values, exactly one per rail. The resolutions list may be longer than the rail
+            // list, so it is not used for output.
+            var railResolutions = new int[rails.Count];
+            var railSpacings = new double[rails.Count];
+            var limitedIndices = new List<int>();
+
+            for (int i = 0; i < rails.Count; i++)
+            {
+                if (spacing > 0)
+                {
+                    double sections = SectionsForSpacing(rLengths[i], spacing, tolerance);
+                    railResolutions[i] = ClampResolution(sections);
+
+                    // Raising a count to the lower bound only makes the sections denser. Cutting
+                    // it to the upper bound leaves them further apart than requested.
+                    if (sections > MaxResolution) limitedIndices.Add(i);
+                }
+                else
+                {
+                    railResolutions[i] = resolutions[i];
+                }
+
+                // n sections leave n - 1 gaps. The lower bound of 4 keeps the divisor positive.
+                railSpacings[i] = rLengths[i] / (railResolutions[i] - 1);
+            }
+
+            if (limitedIndices.Count > 0)
+            {
+                string limitedRails = string.Join(", ", limitedIndices);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Spacing is too small for rails {limitedRails}: they are limited to {MaxResolution} cross sections.");
+            }
 
             // ---------------------------------
             // generate brep Edge per each rail
@@ -135,7 +179,7 @@
                 // use serial computing (for debug)
                 for (int i = 0; i < rails.Count; i++)
                 {
-                    CrossSection.SweepOrLoftCrossSection(rails[i], crossSections[i], resolutions[i],
+                    CrossSection.SweepOrLoftCrossSection(rails[i], crossSections[i], railResolutions[i],
                     cap, sweep,
                     tolerance,
                     out Brep bEdge, out List<Curve> connectionPolylines, out bool valid, out List<Brep> listOfMachedbreps);
@@ -168,7 +212,7 @@
 
                     i =>
                     {
-                        CrossSection.SweepOrLoftCrossSection(rails[i], crossSections[i], resolutions[i],
+                        CrossSection.SweepOrLoftCrossSection(rails[i], crossSections[i], railResolutions[i],
                         cap, sweep,
                         tolerance,
                         out Brep bEdge, out List<Curve> connectionPolylines, out bool valid, out List<Brep> listOfMachedbreps);
@@ -201,10 +245,31 @@
             // x.i holds rail indices, not positions in the E output.
             DA.SetDataList(1, badIndices);
             DA.SetDataList(2, badBreps);
+            // These two are aligned with the input rails, not with the E output.
+            DA.SetDataList(3, railResolutions);
+            DA.SetDataList(4, railSpacings);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._3_3_GenerateElManual;
 
         public override Guid ComponentGuid => new Guid("7f4f8ac9-f408-49a5-b8af-c01211a6d2d5");
+
+        // Number of cross sections needed so that no gap along the rail is longer than the spacing.
+        // A rail of length 10 with a spacing of 2.5 has 4 gaps and so needs 5 sections. The result
+        // is not clamped and stays a double, because a tiny spacing can exceed the int range.
+        private static double SectionsForSpacing(double railLength, double spacing, double tolerance)
+        {
+            // The tolerance keeps a length that measures slightly over a whole number of gaps from
+            // getting one gap more.
+            double gaps = Math.Ceiling((railLength - tolerance) / spacing);
+            return gaps + 1;
+        }
+
+        // Any count outside 4 to 64 is clamped to the nearer bound, so 2 becomes 4 and 100 becomes
+        // 64. The clamping comes before the cast, so the cast cannot overflow.
+        private static int ClampResolution(double sections)
+        {
+            return (int)Math.Min(Math.Max(sections, MinResolution), MaxResolution);
+        }
     }
 }
